Device type display labels get lost when the running product family does not match the device. Under the live family every HC type reads "Device Unknown", under the broadcast family every concentrator and bridge reads "Unknown", and with neither family active all types show the placeholder, even though each of these devices has a perfectly good label. Users then cannot tell what hardware they are looking at. A concentrator, bridge or HC type should show its usual label whichever family is active, or none. Types without a label, None included, must keep reading exactly as they do today.

GetDeviceTypeDisplayString asks about the product family before it asks about the device. If Options.Options.IsLiveFamily is true, it hands the type to GetLiveDisplayString and returns whatever comes back. If not, and the broadcast family is on, it does the same with GetBroadcastDisplayString. If neither is on, the type is never looked at and a placeholder label comes back.

The fault lies in what the two tables leave out. Each knows only its own family's devices, and each turns everything else into a final answer: "Device Unknown" in the live table, "Unknown" in the broadcast one. The comment in the broadcast table even spells this out, saying that the live device types are Unknown there and the HC types are unknown in the live one. So the code holds a correct label for the device and reports it as unknown, merely because the wrong table was consulted. What a device is does not depend on which product is running, so the family is the wrong thing to ask first.

Take HcSrcInternal with the live family active. Today the first check succeeds, GetLiveDisplayString finds no case for it, and the user reads "Device Unknown". With the label looked up first, the same input gives "HC SRC" before any family flag is read. The other direction is the same story: XLightBridge under the broadcast family falls to the default of the broadcast switch and reads "Unknown" today, and afterwards it gets the bridge label that the live switch already returns for it. If both flags are true, live wins today, so HcSrcInternal is unknown there as well, and that case is cured by the same reordering.

The smallest repair would be to let each table's default call the other table. I don't like that, because the two would then call each other and need a way to stop, and because None would leak. The broadcast table maps None to "HC LINK", so a live lookup that falls through to it would start showing "HC LINK" for None, where it shows "Device Unknown" now. Nothing about the problem justifies that difference.

Instead I separate the two questions that the tables currently mix. One is whether this type has a label of its own, and its answer needs no family. The other is how to word a type that has none, and that is where the family legitimately matters. The first becomes a single switch, FindDeviceLabel, holding the concentrator, bridge and HC cases and returning null for the rest. The second becomes GetUnlabelledDisplayString, which keeps the family checks in their present order and is reached only when the first finds nothing.

Merging the switches is safe because they do not compete. The comment I am replacing says that each side's types are unknown to the other, so no type carries two different labels and I never have to choose between them. It also means that no case value occurs twice in the merged switch, which the language would reject. Only None and the two defaults differ by family, and those are exactly what moves out of the tables.

None deserves care, since it is the one value whose wording really does depend on the family. In the merged switch it has no case, so it yields null and goes on to the family checks. Under the live family it still reads "Device Unknown", under the broadcast family an explicit check still gives "HC LINK", and with neither flag set it still gets the placeholder. A value outside the named types takes the same path and ends at "Device Unknown", "Unknown" or the placeholder, as it does now.

The case with neither family active changes too, and I mean it to. One could argue that the placeholder for every device is a useful hint that the options are not set up. But a label is meant to identify the device, and hiding a known bridge behind a placeholder helps nobody who is reading a device list. The hint is not lost either, since the placeholder still appears for types that have no label.

The public method keeps its name, signature and extension form, so callers compile as before. The helpers I rename or fold together are private. No label text changes; only the conditions under which the existing texts appear do. The one thing I would still check is whether some caller compares the returned string with "Unknown" or "Device Unknown" to detect a foreign device. That would be an odd use of a display string, but such a comparison would now stop matching for the labelled types.

Some comments have to follow. The header says that the label is chosen by product family, which will hold only for the types without one. The remark that the live labels win when both families report true has to speak of the wording for unlabelled types instead, and the remark about mutually unknown tables goes away with the second table.

A test should pin the full grid: each of the eight labelled types under live only, broadcast only, both and neither, expecting the same text in all four settings. Next to it I would pin None in the same four settings, expecting "Device Unknown", "HC LINK", "Device Unknown" and the placeholder, because that row is the one a careless merge would break. One undefined enum value under each family would cover the remaining path. How easily the family flags can be set from a test depends on Options, which I would have to look at first.

@@ -1,7 +1,8 @@
 /*
- * Translates a device type into a port mode, into a display label chosen by product family, and
- * into a few yes/no classifications. The mode mapping and IsBridgeDeviceType agree on which two
- * types are bridges.
+ * Translates a device type into a port mode, into a display label, and into a few yes/no
+ * classifications. A type with a label of its own reads the same under every product family; the
+ * family only decides how the remaining types are worded. The mode mapping and IsBridgeDeviceType
+ * agree on which two types are bridges.
  */
 using Options;
 
@@ -30,16 +31,37 @@
 
         public static string GetDeviceTypeDisplayString(this BlacklightDeviceType type)
         {
-            // The family checks run in order, so the live labels win if both families report true;
-            // if neither does, a placeholder label is returned.
+            // A device keeps its own label whichever product family is running. Asking the family
+            // first would turn a bridge into an unknown device under the broadcast family, and an
+            // HC card into one under the live family.
+            string deviceLabel = FindDeviceLabel(type);
+            if (deviceLabel != null)
+            {
+                return deviceLabel;
+            }
+
+            return GetUnlabelledDisplayString(type);
+        }
+
+        private static string GetUnlabelledDisplayString(BlacklightDeviceType type)
+        {
+            // Meant for types that FindDeviceLabel does not know. The family checks run in order,
+            // so the live wording wins if both families report true; if neither does, a placeholder
+            // label is returned.
             if (Options.Options.IsLiveFamily)
             {
-                return GetLiveDisplayString(type);
+                return "Device Unknown";
             }
 
             if (Options.Options.IsBroadcastFamily)
             {
-                return GetBroadcastDisplayString(type);
+                // Only this family has its own wording for None; the live one calls it unknown.
+                if (type == BlacklightDeviceType.None)
+                {
+                    return "HC LINK";
+                }
+
+                return "Unknown";
             }
             else
             {
@@ -47,8 +69,11 @@
             }
         }
 
-        private static string GetLiveDisplayString(BlacklightDeviceType type)
+        private static string FindDeviceLabel(BlacklightDeviceType type)
         {
+            // Holds the labels of both families, since no type belongs to more than one of them.
+            // Null means that the type has no label of its own; None is such a type, because its
+            // wording depends on the family.
             // Both concentrator types share one label, as they share one port mode.
             switch (type)
             {
@@ -59,27 +84,15 @@
                 return "Net I/O BLII Bridge";
             case BlacklightDeviceType.XLightBridge:
                 return "X-Light Bridge";
-            default:
-                return "Device Unknown";
-            }
-        }
-
-        private static string GetBroadcastDisplayString(BlacklightDeviceType type)
-        {
-            // None gets its own label here rather than falling into Unknown. The live device types
-            // are Unknown in this table, and the HC types are unknown in the live one.
-            switch (type)
-            {
+            // The internal and external variants of an HC card share one label as well.
             case BlacklightDeviceType.HCInternal:
             case BlacklightDeviceType.HCExternal:
                 return "Dante HC";
             case BlacklightDeviceType.HcSrcInternal:
             case BlacklightDeviceType.HcSrcExternal:
                 return "HC SRC";
-            case BlacklightDeviceType.None:
-                return "HC LINK";
             default:
-                return "Unknown";
+                return null;
             }
         }
 
